Two spots make the built-in default id list confusing to follow. Init walks it by position and looks each entry up twice per row. ResetConfiguredOutputs declares a local with the same name that hides it. The iteration should read plainly, with no change in behaviour.

When Init finds that the table's row count differs from the default list, it purges the table and reseeds it. It does this with an index loop over the static dictionary called list, calling list.ElementAt(i) once for the Key and again for the Value. A Dictionary is not an indexed collection, so each ElementAt probably walks the enumeration from the start up to position i. Seeding n entries therefore costs about n squared steps of enumeration just to reach entries that a single pass would hand over in order. The index also does nothing except find those entries again.

ResetConfiguredOutputs has a related problem with the same name. It declares a local List called list for the table rows. That hides the static default list of ids, and a comment has to explain the shadowing. The Where lambda also names its parameter item, the same as the foreach variable it feeds. A reader must track two meanings of list and two of item within a few lines.

For the seeding I enumerate the dictionary directly with a KeyValuePair<string, string> and take Key and Value from that entry. Dictionary enumeration is what ElementAt walks anyway, so rows are created in the same order as today. The values stay as text, and Convert.ToInt32 still turns them into CategoryNumber. For example, the pt_AllocMemory entry holds "3" and still becomes a row with IdResource pt_AllocMemory and CategoryNumber 3, with OutputNumber left unset as before. I leave the dictionary's value type alone, because changing it would touch every entry and is beyond this cleanup.

In ResetConfiguredOutputs I rename the local to rows and the lambda parameter to row. I replace the shadowing comment with one that says what the local holds. The filter keeps exactly the same condition: OutputNumber not null and not 0. Each remaining row's output is still switched off through IOManager.SetOutput with its number as text. Callers that invoke ResetConfiguredOutputs and Init see no difference. A test should check that a fresh table gets one row per default entry with matching categories, and that only rows with a nonzero output are reset.

@@ -142,11 +142,11 @@
                 if (Configuration.ErrorManagerCfgDbManager.ErrorManagerCfgDbMgr.Repository.Count(string.Empty, command) != list.Count)
                 {                    
                     Configuration.ErrorManagerCfgDbManager.ErrorManagerCfgDbMgr.Repository.Purge(command);
-                    for (int i = 0; i < list.Count; i++)
+                    foreach (KeyValuePair<string, string> entry in list)
                     {
                         Catalogue.ErrorManager.Configuration.ErrorManagerCfg cfg = new Configuration.ErrorManagerCfg();
-                        cfg.IdResource = list.ElementAt(i).Key;
-                        cfg.CategoryNumber = Convert.ToInt32(list.ElementAt(i).Value);
+                        cfg.IdResource = entry.Key;
+                        cfg.CategoryNumber = Convert.ToInt32(entry.Value);
                         Configuration.ErrorManagerCfgDbManager.ErrorManagerCfgDbMgr.Repository.Create(cfg, command);
                     }
                 }
@@ -244,14 +244,13 @@
         /// </summary>
         public static void ResetConfiguredOutputs()
         {
-            // This local list holds the table rows and hides the static default list inside this
-            // method.
-            List<Configuration.ErrorManagerCfg> list = Catalogue.ErrorManager.Configuration.ErrorManagerCfgDbManager.ErrorManagerCfgDbMgr.Repository.ToList();
-            if (list == null) return;
+            // Rows currently stored in the table, one per configured id.
+            List<Configuration.ErrorManagerCfg> rows = Catalogue.ErrorManager.Configuration.ErrorManagerCfgDbManager.ErrorManagerCfgDbMgr.Repository.ToList();
+            if (rows == null) return;
 
             // Only null and 0 are skipped here, while SetOutput and ResetOutput require a value
             // above 0.
-            foreach (Configuration.ErrorManagerCfg item in list.Where(item => (item.OutputNumber != null && item.OutputNumber != 0)))
+            foreach (Configuration.ErrorManagerCfg item in rows.Where(row => (row.OutputNumber != null && row.OutputNumber != 0)))
             {
                 // The output number is passed in its text form, so output 3 is addressed as "3".
                 ManagedFramework.Device.IO.IOManager.SetOutput(item.OutputNumber.ToString(), false);
